If the saved password cannot be read from secure storage, building the login page throws, and the app fails at start-up or on logout. The login form should still open, with host and user filled in and the password left empty. Once the page is on screen, the user should see an error dialog asking them to type the password again, and auto-login should not run.

The constructor fills the password field with `SecureStorage.GetAsync("Password").Result ?? ""`. The `?? ""` covers the case where no entry was saved. It does not cover a read that fails. Secure storage depends on the platform keystore, and that read can fail, for example after the keystore is reset or its data becomes unreadable. Because the code blocks on `.Result`, any such failure comes back as an exception, usually an `AggregateException` wrapping the real cause, and it leaves the `LoginPage` constructor. The app builds this page as its `MainPage` at start-up, and again on logout and when a connection is lost. A bad stored password therefore stops the user from reaching the one screen where they could type a new one.

The fix belongs around that single read. I wrap it in a try/catch. In the catch, the password field is set to empty text and a message is saved in a private field. I do not show a dialog inside the catch, because the page is still being built and is not on screen yet, so a dialog there would have nothing to attach to. Instead, `OnAppearing` checks the saved message first. If there is one, it clears the field so the dialog appears only once, then shows the message with the same `Utils.Utils.ShowError(this, "Error", message, "Tamam")` call the view model's invalid-login handler already uses. That keeps the title and button text consistent with the other errors on this page. The message is in Turkish to match the "Tamam" button. I leave out the exception text because it means nothing to someone typing a password. I write `System.Exception` in full so the file needs no new using.

Two cases to check. First, in the normal path, where no entry exists or the entry reads fine, the code behaves exactly as before: the message stays null and `OnAppearing` goes straight to the first-login check. Second, in the failure path, `OnAppearing` returns early after showing the dialog. The password is empty in that case anyway, so the first-login auto-submit would have been skipped regardless. The early return just makes the intent explicit and avoids firing a submit alongside the dialog. The comment on the read says it blocks and that a missing entry becomes empty text. It stays accurate but needs a line about the new failure behaviour.

For example, suppose HostName and UserName are saved and the secure-storage read throws. Today, `new LoginPage()` throws and nothing is displayed. With the change, the page opens with host and user filled in and an empty password, and one "Error" dialog asks for the password. Appearing a second time shows nothing extra. If the read instead returns "secret" and this is the first login, submit runs exactly as it does now.

A test should make secure storage throw and check three things: construction succeeds, Password.Text is empty, and `OnAppearing` shows the dialog once and does not execute `SubmitCommand`.

@@ -29,8 +29,18 @@
 
             HostName.Text = App.global.Get("HostName", "");
             UserName.Text = App.global.Get("UserName", "");
-            // This blocks until the read finishes, and a missing entry becomes empty text.
-            Password.Text = SecureStorage.GetAsync("Password").Result ?? "";
+            // This blocks until the read finishes, and a missing entry becomes empty text. If the
+            // secure store cannot be read, the field stays empty and the user is told about it
+            // once the page appears.
+            try
+            {
+                Password.Text = SecureStorage.GetAsync("Password").Result ?? "";
+            }
+            catch (System.Exception)
+            {
+                Password.Text = "";
+                passwordLoadError = "Kaydedilmiş şifre okunamadı. Lütfen şifrenizi yeniden girin.";
+            }
 
             HostName.Completed += (sender, e) => {
                 UserName.Focus();
@@ -46,8 +56,20 @@
 
         }
 
+        private string passwordLoadError;
+
         protected override void OnAppearing()
         {
+            if (passwordLoadError != null)
+            {
+                // Report the failed password read once; with an empty password there is nothing
+                // to submit automatically.
+                var message = passwordLoadError;
+                passwordLoadError = null;
+                Utils.Utils.ShowError(this, "Error", message, "Tamam");
+                return;
+            }
+
             if (App.global.firstLogin)
             {
                 // On a first login, submission happens automatically only when all three fields
